The history entry for an added Document Itinerary remark keeps a single remark text. When the text that ends up in the reservation is not the text that was asked for, the entry gives no sign of it, so an agent reading the history cannot tell that the wording changed or what it was meant to say. Let whoever records the entry optionally supply the requested text as well, and show it in the details when it really differs. Differences only in letter case or surrounding spaces do not count, nor does a blank request. Existing callers and already saved entries must read exactly as today.

The entry stores two things today, Text and ActionEnd, and both Record and RecordAsync fill them straight from their arguments. When the details are rendered, each of the three handled endings starts with "Remark text:\n" followed by data.Text. There is one slot for a remark text, so whatever the caller puts there is the only wording the history can ever show.

That matters because the two texts can diverge. I know that the repeat path records writeResult.WrittenText ?? remarkText, meaning it prefers the wording reported back by the write and falls back to the one it asked for. When the first is present and different, the second is dropped at the moment of recording. The entry then looks perfectly ordinary, and the discrepancy, which is the interesting part for someone investigating a wrong remark, is lost.

I want the requested wording to travel as an optional extra value and to be kept only when it says something new. An alternative is to have callers glue both texts into the existing text argument, but then Text stops being the remark itself and every caller invents its own phrasing. A separate history item for altered remarks is also possible, but it would need its own event number and would repeat the ending sentences for what is still the same successful action.

For Record the extra parameter goes last with a null default, so a four-argument call keeps its meaning. RecordAsync is more delicate, because it already ends in an optional CancellationToken. Putting the new parameter before the token would read more conventionally, but a call that passes the token by position would stop compiling. I therefore place it after ct, accept the slightly unusual order, and expect callers to name the argument. Both methods build the payload in the same way, so I move that into one private CreateData, which keeps the rule for what counts as different from drifting between the synchronous and asynchronous versions.

The comparison deserves some thought. An exact comparison would flag a remark that merely came back in capitals, which a GDS probably does often, and the extra paragraph would then become noise that people learn to skip. I trim both sides and compare with OrdinalIgnoreCase. Inner spacing and line breaks still count, since a rewrapped or shortened remark is something a reader may want to see. A null or blank request is treated as no request. In all of these cases RequestedText stays null, while Text itself is stored untouched.

Take a remark written as "CHECK IN AT DESK 4" with the ER ending, where the request was "Check in at desk 4, bring passport". Today the details hold "Remark text:", the written line, a blank line and the sentence saying that changes are committed and the reservation is successfully re-read. With the requested text supplied, a paragraph headed "Requested text, changed when the remark was added:" with the longer wording sits between the written text and that sentence. If the request was " check in at desk 4 " instead, the comparison finds them equal and the details are the same as today.

On the rendering side, the three arms share the same opening, so a small DescribeRemark can produce it and append the requested text when there is one. The ending sentences keep their wording and stay last, and the arm that throws ArgumentOutOfRangeException for any other ending stays as it is. Deciding about the difference at recording time, not at rendering, means the renderer needs only a null check, and an unaltered remark does not carry a second copy of its text in the payload.

The stored payload gains one nullable property and loses none. Entries saved earlier have no value for it, so it should read back as null and they render as before; this rests on the payload reader tolerating a missing member, which is probably so but worth confirming against an old entry. The header comment describes what the entry keeps, so it needs a sentence about the requested text too. Callers still have to pass the requested wording before anyone sees the new paragraph, and those call sites are a separate step.

Tests should pin down the rendered details for None, ER and E without a requested text, character for character, since that is the compatibility promise. Next come the same three endings with a differing request, checking that the extra paragraph precedes the closing sentence. Then a request that differs only in case or outer spaces, and a blank one, should both leave RequestedText null. Finally, Record and RecordAsync given the same arguments should produce the same payload, and a RecordAsync call with a positional token should still compile.

@@ -2,7 +2,8 @@
  * Records and renders an informational entry after a Document Itinerary remark is added, keeping
  * the remark text and how the GDS action ended. ShowDetails always shows the text. For ER and E it
  * adds a sentence about committing the changes and then either re-reading or closing the
- * reservation.
+ * reservation. When the caller also supplies the requested text and it differs from the text that
+ * was added, the entry keeps it too and ShowDetails shows it after the remark text.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,29 +28,37 @@
 
     /// <summary>
     /// actionEnd is stored as given; it is checked only when the entry is rendered, not here.
+    /// requestedText is the remark as it was asked for; it is kept only when it differs from text.
     /// </summary>
     public static void Record(DataContext context, GdsSession gdsSession, string text,
-        GdsActionEndEnum actionEnd)
+        GdsActionEndEnum actionEnd, string? requestedText = null)
     {
         FastRecord(context, Id, WorkHistoryItemClassEnum.Info, gdsSession,
-            new Data
-            {
-                Text = text,
-                ActionEnd = actionEnd
-            }
+            CreateData(text, actionEnd, requestedText)
         );
     }
 
     public static Task RecordAsync(DataContext context, GdsSession gdsSession, string text,
-        GdsActionEndEnum actionEnd, CancellationToken ct = default)
+        GdsActionEndEnum actionEnd, CancellationToken ct = default, string? requestedText = null)
     {
         return FastRecordAsync(context, Id, WorkHistoryItemClassEnum.Info, gdsSession,
-            new Data
-            {
-                Text = text,
-                ActionEnd = actionEnd
-            }
+            CreateData(text, actionEnd, requestedText)
         , ct);
+    }
+
+    private static Data CreateData(string text, GdsActionEndEnum actionEnd, string? requestedText)
+    {
+        // Letter case and surrounding spaces do not make the requested text worth showing.
+        var isChanged = !string.IsNullOrWhiteSpace(requestedText) &&
+                        !string.Equals(requestedText.Trim(), text.Trim(),
+                            StringComparison.OrdinalIgnoreCase);
+
+        return new Data
+        {
+            Text = text,
+            RequestedText = isChanged ? requestedText : null,
+            ActionEnd = actionEnd
+        };
     }
 
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -66,13 +75,21 @@
             ? null
             : data.ActionEnd switch
             {
-                GdsActionEndEnum.None => "Remark text:\n" + data.Text,
-                GdsActionEndEnum.ER => "Remark text:\n" + data.Text +
+                GdsActionEndEnum.None => DescribeRemark(data),
+                GdsActionEndEnum.ER => DescribeRemark(data) +
                                        "\n\nChanges are committed and the reservation is successfully re-read.",
-                GdsActionEndEnum.E => "Remark text:\n" + data.Text +
+                GdsActionEndEnum.E => DescribeRemark(data) +
                                       "\n\nChanges are committed and reservation is closed.",
                 _ => throw new ArgumentOutOfRangeException()
             };
+    }
+
+    private static string DescribeRemark(Data data)
+    {
+        var remark = "Remark text:\n" + data.Text;
+        return data.RequestedText == null
+            ? remark
+            : remark + "\n\nRequested text, changed when the remark was added:\n" + data.RequestedText;
     }
 
     public class Data
@@ -80,6 +97,11 @@
         public string? Text { get; set; }
 
         /// <summary>
+        /// The remark as it was asked for; null when it was not supplied or does not differ from Text.
+        /// </summary>
+        public string? RequestedText { get; set; }
+
+        /// <summary>
         /// Chooses which closing sentence, if any, follows the remark text in the details.
         /// </summary>
         public GdsActionEndEnum ActionEnd { get; set; }
